Registering an outstanding loan balance for a manually created person cannot be undone, yet the confirmation shows only a general warning and never says what is about to be saved. The installment count is worked out silently, and any amount it does not cover goes unmentioned.

The confirmation should state the person, deduction code, loan amount, remaining amount, installment amount, installment count and uncovered amount. It should also say when a loan account will be opened, and warn when the person already has an unsettled loan with the same three amounts. The count and uncovered amount should also appear on the form once the amounts are entered. Saved values must stay as they are.

The confirmation in Repeal_Click is built from lblComment.Text and one fixed question. lblComment is the blue notice saying that a registered loan can be neither deleted nor edited. So the dialog tells the operator that the step is final, but repeats none of the figures that are about to become final. A slipped digit in any amount produces exactly the same dialog as a correct entry.

The second gap is the installment count. It is calculated while the Vams row is being filled, as the remaining amount divided by the installment amount in whole numbers. The result goes straight into GhestCount. At no point before the insert does the form say what that number is, or that the division may leave something over.

Take a loan of 1,000,000 with 1,000,000 remaining and an installment of 300,000. Today the operator sees the warning and the question, answers Yes, and the row stores a count of 3. Three installments cover 900,000, so 100,000 is outside the count and nobody has been told. With the new lines the same entry shows a count of 3 and an uncovered 100,000 before anything is written, and the row still stores 3.

A sharper case is a remaining amount of 200,000 with an installment of 300,000. The division gives 0, so the row says there are zero installments although money is still owed. The new confirmation shows 0 full installments and 200,000 uncovered, which is a strong hint that the installment amount deserves a second look. For 900,000 and 300,000 the count is 3, nothing is left over, and the uncovered line is simply absent.

The obvious alternative is to round the count up, so that the first example stores 4. I decide against it. GhestCount is saved data, and other parts of the program probably read it beside rows already written with the truncated value. Changing its meaning from this form alone would mix two conventions in one column. Making the existing rule visible solves the operator's problem without touching what is stored.

To keep the displayed number and the stored number from drifting apart, I want a single calculation behind both. GetGhestCount holds the same expression that the insert uses now, and the insert, the confirmation and the text on the form all go through it. The comment beside the insert has to move along with the expression, since the explanation of the dropped fraction belongs where the division is.

The confirmation text outgrows an inline expression, so it gets its own method, GetConfirmText. The irreversible warning stays first and the existing question stays last, both with their present wording. The default button remains NO and the check for Yes is unchanged. Between the two come the name, the deduction code, the three amounts and the installment plan.

The loan account is worth a line of its own. By the time the dialog opens, accountId has already been determined, and a value that is not above zero leads to an account being created after the user confirms. That is a lasting side effect the operator currently cannot know about, so the text mentions it under the same condition. When an account exists, the line is left out, because there is nothing to decide.

The other expensive mistake with an undeletable record is entering it twice. HasSameLoan looks through CurrentMember.loans for one in the Payed state whose payment, remaining and installment amounts all equal the entered ones. I require all three to match, because two loans of the same size are quite ordinary, while three equal figures are suspicious. It is a warning and not a refusal: a person may genuinely hold two identical loans, and blocking them would take away something the form allows today.

That check depends on the member data held in memory. It is probably refreshed when a person is selected and again after a registration, which is enough for the common slip of pressing the button again. A loan added from another workstation in the meantime would not be noticed. A null loans collection counts as no match, so a person with no loans raises no warning.

For the text on the form I use the Leave event of the remaining and installment boxes. NumberBox is a custom control, and I cannot be sure its TextChanged follows what is typed inside it, whereas Leave comes with every control and fires when focus moves on. The cost is that the text refreshes when a box is left and not on each keystroke, which suits figures that mean little half typed. The total loan amount plays no part in the division, so its box needs no handler.

The handler must cope with incomplete input, because it runs before any validation. If either amount is not above zero it empties the label, which also avoids dividing by zero and clears old text when a box is emptied. The confirmation does not rely on the label; it builds its text from the boxes at that moment, after IsDataEntryValid has passed and the installment has been confirmed as positive. A figure set without a focus change is therefore still reported correctly there.

The label fits in group box 2 between the notice, which ends at a height of 86, and the register button, which starts at 128. At 90 with a height of 32 it has room for two short lines, the count and the uncovered amount. The dialog is the part I would look at on screen: it now carries around ten lines, and whether FarsiMSGBox grows to hold them still has to be checked. frmMain opens the form through its parameterless constructor, and that signature stays as it is.

Tests should pin the stored count at 3 for 1,000,000 over 300,000 and at 0 for 200,000 over 300,000, so that the display never turns into a change of data. They should check that the confirmation names the uncovered 100,000 in the first case and omits that line for 900,000 over 300,000. Two more cases are useful: a matching unsettled loan brings the warning while one differing only in its remaining amount does not, and answering No still creates neither an account nor a document.

@@ -50,6 +50,10 @@
         private DataGridViewTextBoxColumn ghestAmount;
         private DataGridViewTextBoxColumn remain;
         private Label lblComment;
+        /// <summary>
+        /// Shows the installment count and the uncovered amount for the figures entered so far.
+        /// </summary>
+        private Label lblPlan;
         private Label label6;
         private ComboBox cmbKasrCode;
         /// <summary>
@@ -66,6 +70,10 @@
             person.FillFromDb(commonFunction.getDB(), CF.GetManuallyCreatedMemberSearchSetting());
             // The document date defaults to today.
             faDate1.SetDate(DateTimeManager.GetNowDateLong());
+            // The installment plan depends only on these two amounts, so it is refreshed whenever
+            // the user leaves either of them.
+            numRemain.Leave += new EventHandler(planAmount_Leave);
+            numGhest.Leave += new EventHandler(planAmount_Leave);
         }
 
         private void PersonnelCode_ItemSelected(object sender, EventArgs e)
@@ -183,7 +191,9 @@
             // further down.
             var db = commonFunction.getDB();
 
-            if (FarsiMSGBox.Show(lblComment.Text + "\nآيا از ثبت مانده وام مطمئن هستيد؟",
+            // The record cannot be deleted or edited later, so the question spells out what is
+            // about to be saved.
+            if (FarsiMSGBox.Show(GetConfirmText(KasrCode, accountId),
                                  "",
                                  FarsiMSGBoxButtons.YES_NO,
                                  FarsiMSGBoxDefaultButtons.NO) == DialogResult.Yes)
@@ -262,9 +272,9 @@
                 db.AddLong("PaymentAmount", (long)numVam.Value);
                 db.AddLong("RemainAmount", (long)numRemain.Value);
                 db.AddLong("GhestAmount", (long)numGhest.Value);
-                // Uses integer division, so the fractional part is dropped. For example, 1,000,000
-                // divided by 300,000 stores 3. numGhest was already checked to be positive.
-                db.AddLong("GhestCount", (long)numRemain.Value / (long)numGhest.Value);
+                // The same count that the confirmation showed. numGhest was already checked to be
+                // positive.
+                db.AddLong("GhestCount", GetGhestCount());
                 db.AddLong("LastGhestYear", 0);
                 db.AddLong("KarmozdAmount", 0);
                 db.AddLong("LastGhestMonth", 0);
@@ -290,6 +300,92 @@
 
                 FarsiMSGBox.Show("با موفقيت ثبت گرديد\nسند شماره : " + docClass.docNo);
             }
+        }
+
+        /// <summary>
+        /// Number of full installments in the remaining amount. Uses integer division, so the
+        /// fractional part is dropped. For example, 1,000,000 divided by 300,000 gives 3. The
+        /// installment amount must be positive.
+        /// </summary>
+        private long GetGhestCount()
+        {
+            return (long)numRemain.Value / (long)numGhest.Value;
+        }
+
+        /// <summary>
+        /// Describes the installment count and, when the division is not exact, the amount that the
+        /// full installments do not cover. The installment amount must be positive.
+        /// </summary>
+        private string GetPlanText()
+        {
+            string text = "تعداد اقساط کامل : " + GetGhestCount();
+            long uncovered = (long)numRemain.Value % (long)numGhest.Value;
+            if (uncovered > 0)
+                text += "\nمبلغ باقيمانده پس از اقساط کامل : " + FormatAmount(uncovered);
+            return text;
+        }
+
+        private string FormatAmount(long value)
+        {
+            return commonFunction.changeToCurencyText(value.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the member already has a loan in the Payed state with the same total,
+        /// remaining and installment amounts as the ones entered.
+        /// </summary>
+        private bool HasSameLoan()
+        {
+            if (CurrentMember.loans == null)
+                return false;
+            foreach (LoanClass l in CurrentMember.loans)
+            {
+                if (l.state != LoanState.Payed)
+                    continue;
+                if (Convert.ToInt64(l.PaymentAmount) == (long)numVam.Value &&
+                    Convert.ToInt64(l.RemainAmount) == (long)numRemain.Value &&
+                    Convert.ToInt64(l.GhestAmount) == (long)numGhest.Value)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the confirmation question: the irreversibility notice, the figures to be saved,
+        /// the notes that apply, and the question itself. An accountId of zero means that a loan
+        /// account will be created for the code. Call it only after IsDataEntryValid has passed.
+        /// </summary>
+        private string GetConfirmText(int KasrCode, long accountId)
+        {
+            string text = lblComment.Text + "\n";
+            text += "\nنام و نام خانوادگي : " + CurrentMember.firstName + " " + CurrentMember.lastName;
+            text += "\nکد کسر : " + KasrCode;
+            text += "\nمبلغ وام : " + FormatAmount((long)numVam.Value);
+            text += "\nمانده : " + FormatAmount((long)numRemain.Value);
+            text += "\nمبلغ قسط : " + FormatAmount((long)numGhest.Value);
+            text += "\n" + GetPlanText();
+
+            if (!(accountId > 0))
+                text += "\nبراي اين کد کسر حساب وام جديد ايجاد خواهد شد";
+            // Two identical loans are possible, so this only warns and does not block.
+            if (HasSameLoan())
+                text += "\nهشدار : اين شخص وام تسويه نشده ديگري با همين مبلغ وام، مانده و قسط دارد";
+
+            return text + "\n\nآيا از ثبت مانده وام مطمئن هستيد؟";
+        }
+
+        /// <summary>
+        /// Refreshes the installment plan on the form. It runs before any validation, so the text is
+        /// emptied while either amount is missing.
+        /// </summary>
+        private void planAmount_Leave(object sender, EventArgs e)
+        {
+            if (!((long)numRemain.Value > 0) || !((long)numGhest.Value > 0))
+            {
+                lblPlan.Text = "";
+                return;
+            }
+            lblPlan.Text = GetPlanText();
         }
 
         private void BTNExit_Click(object sender, EventArgs e)
@@ -400,6 +496,7 @@
             remain = new DataGridViewTextBoxColumn();
             groupBox2 = new GroupBox();
             lblComment = new Label();
+            lblPlan = new Label();
             label5 = new Label();
             faDate1 = new FaDate();
             numGhest = new NumberBox();
@@ -594,6 +691,7 @@
             groupBox2.Controls.Add(cmbKasrCode);
             groupBox2.Controls.Add(label6);
             groupBox2.Controls.Add(lblComment);
+            groupBox2.Controls.Add(lblPlan);
             groupBox2.Controls.Add(label5);
             groupBox2.Controls.Add(faDate1);
             groupBox2.Controls.Add(numGhest);
@@ -620,6 +718,15 @@
             lblComment.Size = new Size(311, 62);
             lblComment.TabIndex = 587;
             lblComment.Text = "توجه داشته باشيد که در صورت ثبت اين وام، هيچ راهي براي حذف يا ويرايش آن وجود ندارد";
+            // 
+            // lblPlan
+            // 
+            lblPlan.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lblPlan.Location = new Point(21, 90);
+            lblPlan.Margin = new Padding(2, 0, 2, 0);
+            lblPlan.Name = "lblPlan";
+            lblPlan.Size = new Size(311, 32);
+            lblPlan.TabIndex = 590;
             // 
             // label5
             //
